The amp dim table takes any whole number the user types, so a level or voltage far beyond what the hosting screen can use goes straight into the cell. The host should be able to set one upper limit for levels and another for voltages, with entries above it rejected the way non-numeric text is today. With no limit set, everything must behave as it does now.

The only test on a typed value is in `valuesDataGridView_CellValidating`. For any column but the first it runs `Int32.TryParse` on the formatted value, and if that fails it writes the cell's stored value back into the editing control. Anything that parses is accepted, so magnitude never matters: with 40 stored, typing "12.5" brings back 40, but typing "999999" is kept. The control has no notion of a sensible maximum and gives the host no way to supply one.

The table mixes two kinds of quantity, so a single limit would be wrong for half the rows. I give the control two nullable integers, `MaximumLevel` and `MaximumVoltage`, both null until a host sets them. The validating handler picks one by row: rows 0 and 2 hold the levels, rows 1 and 3 the voltages. Null suits "no limit" well, because `parsed > maximum` is false when `maximum` is null, so an unset limit needs no branch of its own. I leave out a lower limit; the need here is only for a ceiling.

For a rejected entry I reuse the existing response, restoring the stored value. Cancelling the validation would hold the user in the cell until the number was acceptable, and clamping to the limit would store a number nobody typed. With `MaximumLevel` at 100 and 40 stored in row 0, typing "250" stays 250 under the present lines and goes back to 40 under the new ones. Typing "100" is accepted, since the limit is inclusive. The same "250" in row 1 is still accepted while `MaximumVoltage` is null.

One trap comes with the new check. The grid also validates a cell when the user merely moves out of it without editing, and then `EditingControl` is null. Today that is harmless because a stored integer always parses, so the line that touches the editor is not reached. With a limit, a stored 120 under a maximum of 100 would reach it and throw just from tabbing past. I therefore apply the limit only when an editing control exists. It follows that the limits govern typing and do not correct numbers already in the table: typing "130" over that 120 brings back 120, and setting a limit rewrites nothing. The setters only store a number, so they need the usual disposed check but no trip through `Threading.ExecuteAction`.

Tests should pin down that with both limits null a large integer is still accepted, that a value equal to the limit passes and one above it restores the old value, that each limit affects only its own two rows, and that leaving an unedited cell whose stored value is over the limit does not throw. The "12.5" case deserves a check with a limit set as well, since both rejections now share one condition.

@@ -37,6 +37,8 @@
 		private bool _showEnabled;
 		private bool _enablingAllowed;
 		private bool _configuringAllowed;
+		private int? _maximumLevel;
+		private int? _maximumVoltage;
 		/// <summary>
 		/// Replaced with a copy by the Values setter and updated field by field in CellEndEdit.
 		/// </summary>
@@ -170,6 +172,40 @@
 					_values = new AmpDimValues(value);
 					Threading.ExecuteAction(UpdateTable, this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Highest level the user may type, or null for no limit. Stored values are not changed.
+		/// </summary>
+		public int? MaximumLevel
+		{
+			get
+			{
+				AssertNotDisposed();
+				return _maximumLevel;
+			}
+			set
+			{
+				AssertNotDisposed();
+				_maximumLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest voltage the user may type, or null for no limit. Stored values are not changed.
+		/// </summary>
+		public int? MaximumVoltage
+		{
+			get
+			{
+				AssertNotDisposed();
+				return _maximumVoltage;
+			}
+			set
+			{
+				AssertNotDisposed();
+				_maximumVoltage = value;
 			}
 		}
 
@@ -279,12 +315,18 @@
 		#region event handler
 		private void valuesDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
-			// Only the value column is checked. Text that does not parse as an integer is replaced
-			// in the editor by the cell's stored value, so typing "12.5" over 40 brings back 40.
+			// Only the value column is checked. Text that does not parse as an integer or exceeds
+			// the limit of its row is replaced in the editor by the cell's stored value, so typing
+			// "12.5" over 40 brings back 40.
 			if (e.ColumnIndex != 0)
 			{
+				// Rows 0 and 2 hold the levels, rows 1 and 3 the voltages.
+				int? maximum = e.RowIndex % 2 == 0 ? _maximumLevel : _maximumVoltage;
 				int parsed;
-				if (!Int32.TryParse(Convert.ToString(e.FormattedValue), out parsed))
+				bool isInteger = Int32.TryParse(Convert.ToString(e.FormattedValue), out parsed);
+				// A cell that is left without being edited is validated too, but has no editor to
+				// reset, so the limit applies only while editing.
+				if (!isInteger || (valuesDataGridView.EditingControl != null && parsed > maximum))
 				{
 					valuesDataGridView.EditingControl.Text = valuesDataGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
 				}
